NumericUpDown only keeps its range consistent when Minimum or Maximum is assigned through the property setters. A value written from XAML or a binding goes straight into the dependency property and skips that work. So `Minimum="5"` leaves Value at 0, below the range, and the selection is computed as -5. A Maximum bound below Minimum leaves an empty list.

Raising or lowering either bound should behave the same whatever its source. Value should be pulled into the range, the other bound adjusted, and the selection should always point at one of the listed items.

Today the range is looked after in two separate ways. The Minimum and Maximum CLR setters call SetValue and then repair the other bound and pull Value into the range with SetCurrentDependencyPropertyValue. The change callback registered for both properties, OnPropertyChanged, only refills the items. Its own comment says it runs for changes from XAML or a binding that skip the CLR setters. That is the gap: those changes refill the list but never touch Value or the opposite bound. WPF writes dependency properties from markup and bindings through the property system, not through the wrapper, so the repair code in the setters simply does not run for them.

Take a control declared with only Minimum set to 5. Value keeps its default of 0. FillItems lists 5 through 9 and asks the SelectedIndex binding to update. ValueToSelectedIndexConverter.Convert then returns (int)((0 - 5) / 1), which is -5. The selection holds an index that belongs to no item, and Value reports 0 although the control cannot show it. Another case is a Maximum of 3 bound while Minimum is 5. Maximum stays below Minimum, the loop in FillItems produces no items at all, and nothing ever lowers Minimum.

Even through the setters there is a window where the selection is wrong. SetValue fires the callback, and the callback rebuilds the items and recomputes the index before the setter has clamped Value. So for a moment the index can be negative too. The same happens when Maximum is lowered below Value: the converter can return an index past the last item. Whatever UpDownBase does with SelectedIndex probably assumes a valid index or -1, so those transient values are best kept out.

The fix I want moves the range repair into the place every change passes through. Minimum and Maximum each get their own change callback, OnMinimumChanged and OnMaximumChanged, registered in their PropertyMetadata instead of the shared OnPropertyChanged. The Minimum callback raises Maximum with SetValue if it now lies below the new minimum. Then it pulls Value up with SetCurrentDependencyPropertyValue and finally refills the items. The Maximum callback mirrors this: it lowers Minimum, pulls Value down, and refills. The CLR setters shrink to a plain SetValue, because the callback now does what they used to do. Keeping the repair in both places would only run it twice.

Recursion stays bounded for the same reason the setters relied on. The new bound is already stored when its callback runs. Suppose Minimum is set to 5 while Maximum is 3. OnMinimumChanged sees Maximum 3 below 5 and stores 5 in Maximum. OnMaximumChanged then compares Minimum 5 with 5, finds nothing to lower, and returns, and the chain stops. The other direction works the same way. Lowering Maximum to 3 while Minimum is 5 and Value is 5 lowers Minimum to 3 first; its callback finds nothing to raise, and then Value is pulled down to 3.

I keep the order of the old setters: adjust the other bound first, then clamp Value. SetValue is still the right call for the bound, not the set-current helper, because the setters used plain property assignment there. A caller who sets Minimum above Maximum today gets a local Maximum value, and that should not change. Value keeps using SetCurrentDependencyPropertyValue as before, so a binding on Value is not replaced when the range moves it.

That order means the nested callback for the other bound refills the items while Value may still lie outside the range. So the converter needs to be robust on its own. Convert now computes the step count as before and then limits it. With no items it returns -1, which ConvertBack already maps to Minimum. Below zero it returns 0, and past the end it returns the last index. In a consistent state the old formula already lands inside the list: Value at Maximum gives the truncated step count from Minimum, and that is the index of the last listed item. So the guard only changes the transient and out-of-range cases. It also covers a Value pushed outside the range by a binding, which the Value setter cannot stop because bindings skip it too.

Rather than a guard in Convert, I considered making Value a coerced property, with a CoerceValueCallback clamping it between the bounds. It is tempting because it would make XAML attribute order irrelevant. But it changes the documented meaning. Coercion keeps the old base value and springs back to it when the range widens again. The existing comments promise that Value is moved, and the Value setter promises exceptions for direct assignments. I keep both promises.

That choice has one visible consequence for markup. Attribute order now matters in XAML exactly as statement order already matters in code. Suppose markup sets Value to 15, then Minimum to 12, then Maximum to 20. The Minimum of 12 raises Maximum to 12 and pulls Value to 12. The later Maximum of 20 does not bring 15 back, so the control ends at 12. Today that same markup ends with Value 15 only because nothing checks the range at all. In code, assigning Value 15 first would throw. Markup should set the range before Value, and I will state this in the note.

Two concrete inputs show the difference. Minimum 5 from XAML on a fresh control now stores 5 in Value, raises ValueChanged, and selects index 0, the item "5", instead of leaving Value 0 and the index at -5. Minimum 12 then Maximum 20 in that order gives Maximum 12 and Value 12 after the first attribute. After the second it gives items 12 through 20 with Value 12 at index 0. Today the first attribute alone leaves Minimum 12 above Maximum 9, an empty list and Value 0.

ShowZeroAsBlank keeps using OnPropertyChanged, which still only refills. Its comment has to shrink to name that property alone, since Minimum and Maximum no longer go through it. The comments in the two setters that described the stored-first trick move into the callbacks, where that reasoning now applies. The Value setter comment, which says changing a bound moves Value, stays true.

A test should pin down the XAML-style path by calling SetValue directly on MinimumProperty with 5 on a new control. It should then check that Value is 5 and SelectedIndex is 0. It should also set MaximumProperty to 3 while Minimum is 5 and check that Minimum and Value both become 3 and there is exactly one item. The same checks through the CLR setters should give identical results, including Maximum being raised to 5 when Minimum 5 is set against Maximum 3. A last check is that ValueChanged fires once per clamp and not at all when the new bound already contains Value.

@@ -49,7 +49,7 @@
             "Minimum",
             typeof(decimal),
             typeof(NumericUpDown),
-            new PropertyMetadata(DEFAULT_MIN, OnPropertyChanged)
+            new PropertyMetadata(DEFAULT_MIN, OnMinimumChanged)
             );
 
         /// <summary>
@@ -59,7 +59,7 @@
             "Maximum",
             typeof(decimal),
             typeof(NumericUpDown),
-            new PropertyMetadata(DEFAULT_MAX, OnPropertyChanged)
+            new PropertyMetadata(DEFAULT_MAX, OnMaximumChanged)
             );
 
         /// <summary>
@@ -130,17 +130,9 @@
             get { return (decimal)GetValue(MinimumProperty); }
             set
             {
-                // The new minimum is stored first, so when Maximum's setter runs it sees the new
-                // Minimum and does not call back into this setter. For example, setting Minimum to
-                // 5 while Maximum is 3 raises Maximum to 5 and stops there.
+                // OnMinimumChanged keeps Maximum and Value in range, so a change made here and a
+                // change made from XAML or a binding are handled alike.
                 SetValue(MinimumProperty, value);
-                if (value > Maximum)
-                    Maximum = value;
-
-                // Value is pulled up to the new minimum rather than raising an exception as the
-                // Value setter would.
-                if (Value < value)
-                    SetCurrentDependencyPropertyValue(ValueProperty, value);
             }
         }
 
@@ -154,14 +146,8 @@
             get { return (decimal)GetValue(MaximumProperty); }
             set
             {
-                // The new maximum is stored first, for the same reason as in the Minimum setter.
+                // OnMaximumChanged keeps Minimum and Value in range, as in the Minimum setter.
                 SetValue(MaximumProperty, value);
-                if (value < Minimum)
-                    Minimum = value;
-
-                // Value is pulled down to the new maximum rather than raising an exception.
-                if (Value > value)
-                    SetCurrentDependencyPropertyValue(ValueProperty, value);
             }
         }
 
@@ -355,9 +341,60 @@
         private static void OnPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            // This runs for every change to Minimum, Maximum or ShowZeroAsBlank, including changes
-            // made from XAML or a binding that skip the CLR setters.
+            // This runs for every change to ShowZeroAsBlank, including changes made from XAML or
+            // a binding that skip the CLR setter.
             ((NumericUpDown)dependencyObject).FillItems();
+        }
+
+        /// <summary>
+        /// Keeps Maximum and Value in range after Minimum has changed and fills the items again.
+        /// </summary>
+        /// <param name="dependencyObject">The control's dependency object.</param>
+        /// <param name="e">The occurred event.</param>
+        private static void OnMinimumChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // This runs for every change to Minimum, including changes made from XAML or a
+            // binding that skip the CLR setter.
+            NumericUpDown ctl = (NumericUpDown)dependencyObject;
+            decimal minimum = (decimal)e.NewValue;
+
+            // The new minimum is already stored, so when OnMaximumChanged runs it sees the new
+            // Minimum and does not lower it again. For example, setting Minimum to 5 while
+            // Maximum is 3 raises Maximum to 5 and stops there.
+            if (ctl.Maximum < minimum)
+                ctl.SetValue(MaximumProperty, minimum);
+
+            // Value is pulled up to the new minimum rather than raising an exception as the
+            // Value setter would.
+            if (ctl.Value < minimum)
+                ctl.SetCurrentDependencyPropertyValue(ValueProperty, minimum);
+
+            ctl.FillItems();
+        }
+
+        /// <summary>
+        /// Keeps Minimum and Value in range after Maximum has changed and fills the items again.
+        /// </summary>
+        /// <param name="dependencyObject">The control's dependency object.</param>
+        /// <param name="e">The occurred event.</param>
+        private static void OnMaximumChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // This runs for every change to Maximum, including changes made from XAML or a
+            // binding that skip the CLR setter.
+            NumericUpDown ctl = (NumericUpDown)dependencyObject;
+            decimal maximum = (decimal)e.NewValue;
+
+            // The new maximum is already stored, for the same reason as in OnMinimumChanged.
+            if (ctl.Minimum > maximum)
+                ctl.SetValue(MinimumProperty, maximum);
+
+            // Value is pulled down to the new maximum rather than raising an exception.
+            if (ctl.Value > maximum)
+                ctl.SetCurrentDependencyPropertyValue(ValueProperty, maximum);
+
+            ctl.FillItems();
         }
 
         
@@ -427,7 +464,18 @@
                 // The index is the number of steps from Minimum, truncated toward zero. For
                 // example, Minimum 0.5, Increment 0.25 and Value 1.0 give (1.0 - 0.5) / 0.25 = 2,
                 // so the third item is selected.
-                return (int)(((decimal)value - ctl.Minimum) / ctl.increment);
+                int index = (int)(((decimal)value - ctl.Minimum) / ctl.increment);
+
+                // While a change to Minimum or Maximum is being carried through, Value can lie
+                // outside the listed items for a moment. The index is kept within the items so
+                // that the selection never points before the first item or past the last one.
+                if (ctl.Items.Count == 0)
+                    return -1;
+                if (index < 0)
+                    return 0;
+                if (index >= ctl.Items.Count)
+                    return ctl.Items.Count - 1;
+                return index;
             }
 
             /// <summary>
